Excluding a file by its bare name only works when the original list holds that same bare name. If an entry carries a path, such as `bin\App.config`, an exclusion of `App.config` leaves it in, so a caller has to know and spell out every directory the file may appear in. Let callers choose, when they set up the exclusion provider, that a bare file name excludes that file in whatever directory it is listed. Exclusions that contain a path themselves should still match only that exact entry, ignoring case. Anyone who does not ask for this must get the same results as today.

`GetFileList` takes every entry from the wrapped provider and drops it if `ExcludeFileList` contains the same string under `StringComparer.CurrentCultureIgnoreCase`. The comparison ignores case, but it is always a comparison of whole strings. The comment above it admits the consequence: an entry written with a path prefix is not excluded by a bare file name. That is a sensible strict rule, but it is the only rule on offer.

The gap shows as soon as the wrapped provider returns paths instead of names. Take an original list of `App.config` and `bin\App.config` with the single exclusion `app.config`. Today the first entry goes, because case is ignored, and the second stays, because `bin\App.config` and `app.config` are different strings. A caller who wants the file gone everywhere has to list each directory by hand and keep that list in step with the layout being installed.

I don't want to change the existing rule in place. Some callers may exclude a top-level file and rely on a file of the same name in a subdirectory surviving, and silently dropping more files from an installation list is a nasty surprise. So the looser match has to be requested. A third constructor argument, `excludeInAnyDirectory`, fits the way the class already receives its settings, and the two-argument constructor passes `false`. I prefer a separate overload to an optional parameter, since the two-argument signature stays in place for code already compiled against it.

The class has a subclass, `ExcludeApplicationFileListProvider`, and the setting is useful there too. I therefore keep it as a protected property with a getter and setter, the same shape as `ExcludeFileList`. The subclass probably goes through one of the existing constructors, in which case it ends up with `false` and behaves as before. The unit tests construct the provider with two arguments, including a null provider and a null list. Those calls still bind to the two-argument constructor, which now hands both values on to the constructor that holds the body.

For the match itself I move the decision into a small private method, `IsExcluded`. It first does exactly the whole-string check that exists now, and that alone decides the result when the option is off. Only when the option is on does it also look up `Path.GetFileName(file)` in the same list with the same comparer. With the example above, `bin\App.config` reduces to `App.config` on Windows, which equals `app.config` ignoring case, so both entries disappear. With the option off, the second one is still returned.

I strip the directory from the listed entry only, never from the exclusion. If both sides were reduced, excluding `bin\App.config` would also remove `lib\App.config`, which is far more than the caller wrote. With only the entry reduced, `lib\App.config` becomes `App.config`, which is not equal to `bin\App.config`, so it stays, while `bin\App.config` itself is caught by the whole-string check. A suffix test with `EndsWith` would be another route, but it would let `App.config` remove `MyApp.config`, so comparing the real file name is safer.

A few edges follow from `Path.GetFileName`. It uses the separators of the platform it runs on, which suits lists built from the local file system; a backslash path on a platform that does not treat it as a separator is left whole. An entry ending in a separator yields an empty name, so it can only be caught by an empty exclusion or by its full text. An empty exclusion list still lets everything through in either mode, because neither lookup can succeed.

Tests should pin the default first: with two arguments, `bin\App.config` survives an exclusion of `App.config`. With the option on, they should show that it is removed regardless of case, that `MyApp.config` survives, and that an exclusion of `bin\App.config` leaves both `lib\App.config` and a plain `App.config` in the list. The order of the remaining entries is worth asserting too, since the filter still runs through `Where` and `ToList`.

@@ -27,6 +27,17 @@
         /// <param name="fileListProvider">The file list provider all files come from.</param>
         /// <param name="excludeFileList">The list of files to exclude from the file list.</param>
         public ExclusionFileListProvider(IFileListProvider fileListProvider, List<string> excludeFileList)
+            : this(fileListProvider, excludeFileList, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a new instance of the Exclusion File List Provider
+        /// </summary>
+        /// <param name="fileListProvider">The file list provider all files come from.</param>
+        /// <param name="excludeFileList">The list of files to exclude from the file list.</param>
+        /// <param name="excludeInAnyDirectory">True if a bare file name excludes that file in every directory.</param>
+        public ExclusionFileListProvider(IFileListProvider fileListProvider, List<string> excludeFileList, bool excludeInAnyDirectory)
         {
             if (fileListProvider == null)
             {
@@ -42,12 +53,18 @@
 
             this.FileListProvider = fileListProvider;
             this.ExcludeFileList = excludeFileList;
+            this.ExcludeInAnyDirectory = excludeInAnyDirectory;
         }
 
         /// <summary>
         /// Gets or sets the list of files that should be excluded from the file list.
         /// </summary>
         protected List<string> ExcludeFileList { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a bare file name excludes that file in every directory.
+        /// </summary>
+        protected bool ExcludeInAnyDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets the file list provider used to feed the original file list to this class.
@@ -59,9 +76,26 @@
         /// </summary>
         public List<string> GetFileList()
         {            
-            // The comparison ignores case but matches only whole strings, so an entry written with
-            // a path prefix is not excluded by a bare file name.
-            return this.FileListProvider.GetFileList().Where(f => !this.ExcludeFileList.Contains(f, StringComparer.CurrentCultureIgnoreCase)).ToList();
+            return this.FileListProvider.GetFileList().Where(f => !this.IsExcluded(f)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether an entry of the original file list is excluded.
+        /// </summary>
+        /// <param name="file">The entry of the original file list.</param>
+        /// <returns>True if the entry is excluded, otherwise false.</returns>
+        private bool IsExcluded(string file)
+        {
+            // The comparison ignores case but matches only whole strings.
+            if (this.ExcludeFileList.Contains(file, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only the entry loses its path here, so an exclusion written with a path still has to
+            // match the whole entry.
+            return this.ExcludeInAnyDirectory
+                && this.ExcludeFileList.Contains(Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase);
         }
     }
 }
